When a structure part with several colliders enters a salvage volume, each collider raises its own salvage request, because the part only counts as processed once a request has been evaluated. The same part can then be salvaged, and its events fired, more than once. A part should have at most one outstanding request per volume, yet stay eligible if its request disappears without being evaluated.

OnTriggerEnter runs once per collider, but the thing being salvaged is the StructurePart that the collider belongs to. The only protection against handling a part twice is the mProcessedParts check, and the trigger path does not add to that set when it creates a SalvageRequest. The part is added at the top of EvaluatePartForSalvage, which SalvageAcceptorVolumeSystem calls when it works through the requests. Between those two moments the part looks untouched, so every further collider gets past the check.

Take a part with three colliders that all enter before the system next runs. Today the first call finds mProcessedParts empty and creates a request targeting the part's ParentEntity; the second and third find the same and do the same. That leaves three requests for one target, and the system probably evaluates each of them, invoking m_OnPositiveEvent or m_OnNegativeEvent each time. With the new check, the first call stores its request entity against the part, and the other two find that entity still carrying SalvageRequest and return. One request remains, so the part is evaluated once.

The obvious shortcut is to add the part to mProcessedParts as soon as the request is made. I don't want that, because the set would then claim something that has not happened: if the system drops a request without evaluating it, for instance when it finds no part for the target, this volume would refuse the part from then on. Returning early from EvaluatePartForSalvage on a repeat is not enough either, since the system raises the volume's events itself and would still do so for each duplicate. Stopping the duplicate where it is raised avoids both problems.

Remembering the request entity rather than a plain flag lets the record correct itself. If the entity no longer exists or has lost its SalvageRequest component, HasComponent gives false, the stale entry is removed and the part may ask again. This relies on the system destroying a request, or stripping that component, once it is done with it; that is probably so for a one-shot request, but it still has to be checked. EvaluatePartForSalvage also drops the entry, straight after marking the part as processed, so the mProcessedParts check takes over with no gap. Removing a part that has no entry is harmless, which matters if the system picks a different volume for the evaluation. The record belongs to each volume, so a part overlapping two volumes can still get one request from each, as it can now.

A test should send two colliders of one part through the trigger before the system updates and expect a single SalvageRequest. A second should destroy that request without evaluating it, let a collider enter again and expect a fresh one. A third should use two different parts and expect two requests, so that the check stays tied to the part and not to the volume as a whole.

@@ -51,6 +51,10 @@
 
         public HashSet<StructurePart> mPartsToChangeLayer;
 
+        // The salvage request last raised for each part that has not been evaluated yet. A part can have
+        // several colliders, and OnTriggerEnter is called separately for each of them.
+        private readonly Dictionary<StructurePart, Entity> mPendingRequests = new Dictionary<StructurePart, Entity>();
+
         public abstract SalvageableComponentAsset.PossibleSalvageableOptions SalvageOption { get; }
 
         public abstract bool CanScrapObjects { get; }
@@ -79,6 +83,10 @@
                 return;
 
             if (mProcessedParts.Contains(cachedPart))
+                return;
+
+            //Another collider of the same part may already have raised a request
+            if (HasPendingRequest(entityManager, cachedPart))
                 return;
             
 
@@ -131,11 +139,30 @@
 				Source = salvageableComponent.ParentEntity,
 				Target = cachedPart.ParentEntity,
 			});
+
+			mPendingRequests[cachedPart] = salvageRequest;
 		}
 
+        // True while the request raised for this part is still waiting to be handled. A request that went
+        // away without the part being evaluated does not count, so the part can be picked up again.
+        private bool HasPendingRequest(EntityManager entityManager, StructurePart part)
+        {
+            if (!mPendingRequests.TryGetValue(part, out Entity pendingRequest))
+                return false;
+
+            if (entityManager.HasComponent<SalvageRequest>(pendingRequest))
+                return true;
+
+            mPendingRequests.Remove(part);
+            return false;
+        }
+
         public void EvaluatePartForSalvage(EntityCommandBuffer commandBuffer, StructurePart part, EntityManager entityManager, Entity entity, bool tryScrapObject)
         {
 			mProcessedParts.Add(part);
+			// From here on mProcessedParts keeps the part from being requested again.
+			mPendingRequests.Remove(part);
+
 			// We need to signal that we shouldn't mark this part as salvageable anymore. Otherwise we may get
 			// odd results. For instance, if the Crane tool tries to salvage this thing, we will get an error
 			// because the StructurePart and ParentStructureHealthID does not match any more.
